Settings travel only one way today. A row of tb_Structure or tb_Config can be loaded into the shared fields, with yes/no columns turned into "1"/"0" and dates into short dates. Nothing writes the fields back into a row. The settings screen therefore has to list every field by hand and convert some of them itself, and it drifts whenever a column is added.

Add the reverse step: put the current values back into a row, restoring booleans, dates and numbers from their text form. Also add a way to save the current fiscal year's configuration into tb_Config, creating that year's row when it is missing, without touching other years.

ChargerLigne walks the columns of a DataRow. For each column it looks up a public static field named "_" plus the column name, skips the column when no such field exists or the field is not a string, and stores a text form of the value. A bool becomes "1" or "0", a DateTime becomes ToShortDateString in the current culture, and everything else uses ToString, so DBNull becomes an empty string. LigneExercice chooses which tb_Config row to load: the one whose Exercice text equals the request, otherwise the last row. That covers reading. No part of the class goes the other way, from the fields back into a row.

The program shows what that gap costs. The settings screen assigns the fields one by one from its text boxes. It then lists them again, one by one, in an object array, and converts some of them itself, as with EnNombre(varsGlobe._DureeValid). Every new column means one more field, one more assignment and one more slot in that array. The type conversion lives far from the place that created the text form. The knowledge of how a bool or a date became text sits in ChargerLigne, so the code that undoes it belongs beside it.

I want a method that is the exact inverse of ChargerLigne. It should use the same rule for which columns take part, so that a field loads and saves under the same conditions. For that I move the lookup into a private helper, ChampDeColonne. It returns the FieldInfo when the field exists and is a string, and null otherwise. ChargerLigne then calls the helper and skips the column on null. Its behaviour does not change: the same fields are chosen and the same SetValue call runs. I move the comments that explained the lookup into the helper, reworded so they say the helper gives null instead of the loop ignoring or skipping the column.

The new EcrireLigne walks the row's columns. It skips read-only columns and computed ones (a non-empty Expression), because assigning to them throws. It reads the field's text, treats a null as empty, and stores a value converted to the column's DataType. The conversion goes into a second helper, ValeurColonne, so that EcrireLigne stays a loop and all the type rules live in one place.

For bool columns, ChargerLigne writes "1" or "0", so those two texts map to true and false. I also accept "True" and "False" through bool.Parse, since a maintainer may set a field from a checkbox's string. Every other type goes through Convert.ChangeType with CultureInfo.CurrentCulture. That is the key choice. ChargerLigne uses the current culture both for ToShortDateString and for ToString of numbers. Parsing in any other culture, invariant included, would fail to read back what was just loaded on a French system. Using the current culture needs System.Globalization, so I add that using at the top. The rest of the file spells System.Reflection out in full, but a single using keeps the culture calls short.

Take an example on a machine running in the fr-FR culture. A row has isTaxeApp false, DebutExo 1 January 2024 and ValeurTaxe 18.5 in a decimal column. ChargerLigne gives _isTaxeApp "0", _DebutExo "01/01/2024" and _ValeurTaxe "18,5". EcrireLigne on a row of the same table then writes false, the DateTime 1 January 2024 and the decimal 18.5. Today the only way back is hand-written code in the caller. After the change the row ends up with the values it started with.

The one lossy case is a DateTime that carries a time of day. ToShortDateString drops the time on load, so writing back stores midnight. Configuration dates such as DebutExo and FinExo are probably pure dates, so I accept this. It is a consequence of the loading format, which I am not changing.

Empty text needs a rule of its own. ChargerLigne turns DBNull into "" for every column, so on the way back "" in a non-string column has to mean "no value". Passing "" to Convert.ChangeType for a decimal would throw. So when the text is empty and the column's DataType is not string, I write DBNull.Value if the column allows it, and otherwise leave the row's current value alone. Raising an error there would make saving a freshly created row fail over a field the user simply left blank. For string columns, "" is written as "". A NULL that was loaded and saved therefore comes back as an empty string. That matches what the fields have held since the load, and the string columns are probably read as text everywhere anyway.

Text that cannot be converted, such as "abc" in a decimal column, surfaces as one kind of error. ValeurColonne catches FormatException, InvalidCastException and OverflowException, the three that Convert.ChangeType and bool.Parse raise for bad input, and throws a FormatException that names the column and the offending text, with the original exception inside. Any other exception is rethrown unchanged. I write this as a type test inside the catch rather than an exception filter, so it stays within the plainer C# the file already uses. The column name in the message is what a settings screen needs to point the user at the right box.

Saving a whole configuration also needs the row to be picked. LigneExercice is the obvious thing to reuse, but its fallback to the last row is right for loading and wrong for saving. Asking it for a year that has no row would return another year's row, and writing into that row would silently overwrite that year's settings. So EnregistrerExercice searches tb_Config for the row whose Exercice text equals _Exercice, using the same text comparison as LigneExercice. If it finds one, it writes into it. If not, it creates a NewRow, fills it with EcrireLigne and adds it to the table. _Exercice is itself a field mapped to the Exercice column, so the new row is keyed correctly without special handling. With rows "A" and "B" and _Exercice "C", LigneExercice would still return "B" for loading, while saving adds a third row "C" and leaves "B" untouched. The method returns the row it wrote, so the caller can push the table to the database.

A few edge cases follow from these lines. As in LigneExercice, a table without an Exercice column throws on the first row it inspects. A new row whose non-nullable columns lack a field and a DefaultValue makes Rows.Add throw NoNullAllowedException. I leave that visible rather than invent values. Fields that are not strings, such as _NbrCredit and the _Tampon lists, are skipped on the way out exactly as on the way in, because both directions go through ChampDeColonne.

Nothing a caller relies on moves. No field is renamed or given a new default. ChargerLigne and LigneExercice keep their signatures and results, and the new members only add to the class. I extend the header comment and the comment above the "1"/"0" defaults so they describe the return path. Tests should pin down the round trip: bool, DateTime, decimal and string columns loaded with ChargerLigne and written with EcrireLigne, under a culture with a comma decimal separator. They should also cover empty text going to DBNull in a nullable numeric column and leaving a non-nullable one untouched, a bad number raising a FormatException whose message names the column, read-only and computed columns left alone, and EnregistrerExercice updating a matching row, adding a row for an unknown year and never touching the last row as a fallback.

@@ -2,12 +2,15 @@
  * Keeps application-wide settings as public static fields: organisation details, document
  * signatories, printed texts, fiscal year and numbering options, account codes and shared buffers.
  * ChargerLigne fills the string fields from a database row by matching column names through
- * reflection. LigneExercice picks which tb_Config row to pass to it. Yes/no settings are held as
- * "1" or "0" strings so they fit the same string fields.
+ * reflection, and EcrireLigne writes them back into a row, converting each text to the column's
+ * type. LigneExercice picks which tb_Config row to load; EnregistrerExercice saves the fields into
+ * the row of the current fiscal year. Yes/no settings are held as "1" or "0" strings so they fit
+ * the same string fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ComptaMat
@@ -119,7 +122,8 @@
         public static string _PrecisionDeci = "";
         /// <summary>
         /// These defaults use the "1"/"0" form that ChargerLigne writes for boolean columns, so
-        /// readers see the same form whether or not a row was loaded.
+        /// readers see the same form whether or not a row was loaded; EcrireLigne turns "1"/"0"
+        /// back into true/false.
         /// </summary>
         public static string _isTaxeRepartie = "0";
         public static string _NomTaxe = "";
@@ -158,18 +162,27 @@
         public static string _CmpteTransfert = "";
 
         /// <summary>
+        /// le champ public de type string qui correspond à une colonne, sinon null
+        /// </summary>
+        private static System.Reflection.FieldInfo ChampDeColonne(DataColumn _col)
+        {
+            // Looks up a public field named "_" plus the column name, with exact case, e.g.
+            // column Devise maps to _Devise; columns with no such field give null.
+            System.Reflection.FieldInfo _champ = typeof(varsGlobe).GetField("_" + _col.ColumnName);
+            // Fields that are not strings, such as _NbrCredit or the lists, give null as well so
+            // neither SetValue nor GetValue meets a value of the wrong type.
+            return _champ == null || _champ.FieldType != typeof(string) ? null : _champ;
+        }
+
+        /// <summary>
         /// charge une ligne de tb_Structure ou de tb_Config dans les champs de même nom précédés de '_' (oui/non en "1"/"0")
         /// </summary>
         public static void ChargerLigne(DataRow _dr)
         {
             foreach (DataColumn _col in _dr.Table.Columns)
             {
-                // Looks up a public field named "_" plus the column name, with exact case, e.g.
-                // column Devise maps to _Devise; columns with no such field are ignored.
-                System.Reflection.FieldInfo _champ = typeof(varsGlobe).GetField("_" + _col.ColumnName);
-                // Fields that are not strings, such as _NbrCredit or the lists, are skipped so
-                // SetValue never receives a value of the wrong type.
-                if (_champ == null || _champ.FieldType != typeof(string)) continue;
+                System.Reflection.FieldInfo _champ = ChampDeColonne(_col);
+                if (_champ == null) continue;
                 object _val = _dr[_col];
                 // A null target writes the static field. A bool becomes "1" or "0", a DateTime
                 // becomes a short date in the current culture, and anything else uses ToString, so
@@ -179,6 +192,55 @@
         }
 
         /// <summary>
+        /// écrit les champs précédés de '_' dans les colonnes de même nom d'une ligne de tb_Structure ou de tb_Config ("1"/"0" redevient oui/non)
+        /// </summary>
+        public static void EcrireLigne(DataRow _dr)
+        {
+            foreach (DataColumn _col in _dr.Table.Columns)
+            {
+                // Read-only and computed columns cannot take a value, so they are left alone.
+                if (_col.ReadOnly || _col.Expression.Length > 0) continue;
+                System.Reflection.FieldInfo _champ = ChampDeColonne(_col);
+                if (_champ == null) continue;
+                string _texte = (string)_champ.GetValue(null) ?? "";
+                // ChargerLigne turns DBNull into "", so an empty text in a column that is not text
+                // means no value: DBNull where the column allows it, otherwise the row keeps its value.
+                if (_texte.Length == 0 && _col.DataType != typeof(string))
+                {
+                    if (_col.AllowDBNull) _dr[_col] = DBNull.Value;
+                    continue;
+                }
+                _dr[_col] = ValeurColonne(_col, _texte);
+            }
+        }
+
+        /// <summary>
+        /// convertit le texte d'un champ dans le type de la colonne, à l'inverse de ChargerLigne
+        /// </summary>
+        private static object ValeurColonne(DataColumn _col, string _texte)
+        {
+            try
+            {
+                // "1"/"0" is the form ChargerLigne writes; "True"/"False" is accepted as well.
+                if (_col.DataType == typeof(bool))
+                {
+                    if (_texte == "1") return true;
+                    if (_texte == "0") return false;
+                    return bool.Parse(_texte);
+                }
+                // Dates and numbers are read in the current culture, the one ChargerLigne used for
+                // ToShortDateString and ToString, so a loaded value goes back unchanged (a date
+                // keeps its day but loses any time of day).
+                return Convert.ChangeType(_texte, _col.DataType, CultureInfo.CurrentCulture);
+            }
+            catch (Exception _ex)
+            {
+                if (!(_ex is FormatException || _ex is InvalidCastException || _ex is OverflowException)) throw;
+                throw new FormatException("Valeur invalide pour la colonne " + _col.ColumnName + " : " + _texte, _ex);
+            }
+        }
+
+        /// <summary>
         /// la ligne de tb_Config de l'exercice demandé, sinon la dernière
         /// </summary>
         public static DataRow LigneExercice(DataTable _config, string _exercice)
@@ -188,5 +250,24 @@
             // and a non-empty table without an Exercice column throws.
             return _config.AsEnumerable().FirstOrDefault(r => r["Exercice"].ToString() == _exercice) ?? _config.AsEnumerable().LastOrDefault();
         }
+
+        /// <summary>
+        /// écrit les champs dans la ligne de tb_Config de l'exercice courant (_Exercice), ajoutée si elle n'existe pas
+        /// </summary>
+        public static DataRow EnregistrerExercice(DataTable _config)
+        {
+            // Unlike LigneExercice there is no fall back on the last row: saving year "C" when only
+            // "A" and "B" exist adds a row "C" and never overwrites the settings of "B".
+            DataRow _dr = _config.AsEnumerable().FirstOrDefault(r => r["Exercice"].ToString() == _Exercice);
+            if (_dr != null)
+            {
+                EcrireLigne(_dr);
+                return _dr;
+            }
+            _dr = _config.NewRow();
+            EcrireLigne(_dr);
+            _config.Rows.Add(_dr);
+            return _dr;
+        }
     }
 }
